While a rewarded ad is on screen, the game scene keeps running underneath it. Timers keep counting, physics and animations keep moving, and game audio plays over the video. Nothing stops a second OpenAD call from starting another ad while the first is still showing, which can produce more than one ContinueGame for a single request. The game should freeze, with time stopped and audio paused, for as long as an ad is showing. It should then return to exactly the state it was in before ContinueGame receives the result. Repeated requests during a showing ad should be ignored.

Today OpenAD checks that an ad is ready and that InternetReachabilityVerifier reports NetVerified, then hands the zone and the prepared ShowOptions to Advertisement.Show. From that moment until HandleShowResult fires, this class does nothing to the scene. The result handler only updates the saved counter, sends the analytics event and forwards 1, 2 or 0 to gameManager.ContinueGame. Whatever the scene was doing before the ad, it keeps doing during the ad. I know of a countdown timer that decides whether to offer an ad, and it is probably among the things that keep ticking while the player watches the video. The game audio also plays on top of the ad's own sound.

The second gap is re-entrancy. Scene scripts call OpenAD from several places. Most of them check IsAdReady and the network status first, but nothing records that an ad is already on screen. If the same trigger fires twice, for example two frames in a row before the ad overlay takes focus, OpenAD can call Advertisement.Show a second time. That probably leads to a second result and a second ContinueGame for what the player sees as one continue. The result codes are meant to arrive once per request.

I want one idea of an "ad session" that both problems hang on. A private flag, adShowing, is set just before Show and cleared when the result arrives. BeginAdSession saves Time.timeScale and AudioListener.pause, then sets the time scale to 0 and pauses audio. EndAdSession restores both saved values and clears the flag. OpenAD refuses to start anything while the flag is set. It logs a warning and returns without calling ContinueGame, because the ad already showing will deliver its own result to ContinueGame.

I considered letting each scene pause itself before calling OpenAD, since each scene presumably knows its own timers. That would spread the same pause and resume logic across half a dozen scene scripts and still leave the resume side untouched. The resume side has to happen in the result callback, which only this class receives. Putting both halves here keeps them symmetric. I also considered forcing the time scale back to 1 on resume instead of saving it. If a scene is deliberately running slower, or is already paused when the ad starts, a hard-coded 1 would be wrong. Saving and restoring the previous value is the only choice that leaves the scene as it was.

The order inside HandleShowResult matters. I restore the game at the very top of the handler, before the switch. That way ContinueGame always runs with the time scale and audio the scene had before the ad, exactly as it does today when no ad is involved. If ContinueGame sets the time scale itself, its setting wins rather than being overwritten afterwards by the restore. The flag is also set before Advertisement.Show is called. If the SDK ever reports a failure synchronously from inside Show, the callback finds a session to end and the game is not left frozen.

One edge case is leaving the scene while an ad is still up. Unity destroys the component, but Time.timeScale is global and would stay at 0 in the next scene. So OnDestroy ends the session if one is open. EndAdSession returns early when no session is open. That makes a late callback after destruction, or a result arriving without a matching OpenAD, harmless: it restores nothing and leaves the current scale alone. The header comment describes the result codes and the Start ordering. It gains a sentence about the freeze and about ignored repeat calls so that it stays true.

As an example, take a scene running at time scale 1 with audio unpaused where the player triggers a continue. Today the time scale stays 1 for the whole video and the countdown keeps running. With the change it is 0 while the ad shows. When the ad finishes it returns to 1 before ContinueGame(1) is called. If the scene was at 0.5 when the ad started, it comes back to 0.5, not 1. If OpenAD is called a second time while the first ad is on screen, today it calls Show again when the ad reports ready. With the change it logs "AD already showing, ignoring request" and returns. The only ContinueGame comes from the first ad's result.

The paths that do not show an ad stay as they are. When the ad is not ready or the network check fails, OpenAD calls ContinueGame(0) straight away without opening a session, so nothing is paused. IsAdReady is untouched. Callers that check it and then call OpenAD behave as before, apart from the freeze while the ad shows and the ignored repeat.

A test should pin down four things. After OpenAD starts an ad, Time.timeScale is 0 and AudioListener.pause is true. After each of Finished, Skipped and Failed, both values are back to what they were before OpenAD, and ContinueGame receives 1, 2 or 0 respectively. A second OpenAD during a session neither calls Show nor ContinueGame. Destroying the component mid-ad restores the saved time scale.

@@ -2,6 +2,9 @@
  * Shows a rewarded ad and passes the outcome to the game manager's ContinueGame as a code: 1 when
  * the ad finished, 2 when it was skipped, 0 when it failed or could not be shown. Start must run
  * before OpenAD, because it builds the ShowOptions whose callback delivers the result.
+ * While an ad is on screen the game is frozen (time scale 0, audio paused) and further OpenAD
+ * calls are ignored; the previous time scale and audio state are restored before ContinueGame
+ * receives the result.
  */
 using UnityEngine.Advertisements;
 using UnityEngine;
@@ -12,6 +15,11 @@
 	
 	public string zoneId;
 	ShowOptions options;
+
+	// State of the ad currently on screen, so the game can be put back as it was.
+	bool adShowing;
+	float savedTimeScale;
+	bool savedAudioPause;
 
 	public GameManager gameManager;
 	
@@ -41,7 +49,13 @@
 	}
 	
 	public void OpenAD() {
+		if (adShowing) {
+			// An ad from an earlier call is still on screen; its result will reach ContinueGame.
+			Debug.LogWarning("AD already showing, ignoring request");
+			return;
+		}
 		if (Advertisement.IsReady(zoneId) && InternetReachabilityVerifier.Instance.status == InternetReachabilityVerifier.Status.NetVerified) {
+			BeginAdSession();
 			Advertisement.Show(zoneId, options);
 		} else {
 			gameManager.ContinueGame(0);
@@ -50,6 +64,8 @@
 	}
 
     private void HandleShowResult(ShowResult result) {
+        // Put the game back the way it was before the ad, then report the outcome.
+        EndAdSession();
         switch (result) {
             case ShowResult.Finished:
                 Debug.Log("Video completed. User rewarded.");
@@ -77,4 +93,28 @@
                 break;
         }
     }
+
+	void OnDestroy() {
+		// Leaving the scene in the middle of an ad must not carry a frozen game into the next one.
+		if (adShowing) {
+			EndAdSession();
+		}
+	}
+
+	void BeginAdSession() {
+		adShowing = true;
+		savedTimeScale = Time.timeScale;
+		savedAudioPause = AudioListener.pause;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+
+	void EndAdSession() {
+		if (!adShowing) {
+			return;
+		}
+		adShowing = false;
+		Time.timeScale = savedTimeScale;
+		AudioListener.pause = savedAudioPause;
+	}
 }
